Creating an invoice adds a posting line that carries the customer's project. This line is skipped when the project position is 0, or when the project number is blank or exactly "0" after trimming. Customer records whose project number is zero-padded, such as "00" or "000", slip past that check. Their invoices get a posting line pointing at a project that does not exist.

Any project number made only of zeros, after surrounding spaces are ignored, should count as "no project" the same way "0" does. Real numbers that merely contain zeros must still be written unchanged.

The project line comes from `SetProject`. It returns early when `customer.CuProjectCP == 0`, when `customer.CuProjectNumber` is null or whitespace, or when the trimmed number equals the string "0". In every other case it turns line index 1 into an `IL_Posting` line with line number 0, sets the project number and position on it, and increments `TANumLines`. The comment above the guard describes this rule and gives " 0 " as its example of a placeholder.

The weak spot is that the placeholder test is an exact string comparison with "0". Project numbers are text, and records often pad them to a fixed width. A customer with no project can therefore carry "00", "000" or " 0000 " just as easily as "0".

Take such a customer with a position of 3 and a number of "000". Trimming leaves "000", which is not equal to "0", so the guard lets it through. The invoice gets a posting line with project number "000" and position 3, and `TANumLines` is one higher than it should be. The same customer with "0" gets no extra line. The result depends on how many zeros happen to be stored, which is clearly not intended. A number such as "1000" or "0A" is a real project and must keep producing the line exactly as today.

I want the decision about whether the customer has a usable project to live in one place, separate from the lines that write the posting entry. I'll move the three existing conditions into a small private static predicate that takes the `Customer`. `SetProject` then reads as "if the customer has no project, return; otherwise write the line". The predicate keeps the position check and the blank check as they are. After those, it trims the number and rejects it when every character is '0'. A plain loop over the trimmed string is enough. It avoids pulling in LINQ, which the file does not import today, and it is easy to read in the file's style. Because the blank case has already returned, the trimmed string has at least one character, so an empty string can never be accepted as "all zeros" by accident.

I considered two alternatives. One is to parse the number as an integer and compare it with zero. That would also treat "-0" or "+0" as placeholders, and it would throw or need a try-parse for alphanumeric project numbers, which are legitimate. It also makes the rule depend on number parsing, when the data is really a padded code. The other is to extend the existing `Equals("0")` chain with "00", "000" and so on, which is obviously arbitrary. An all-zeros character check states the rule exactly.

I also thought about writing the trimmed number onto the posting line instead of the raw `CuProjectNumber`. I'm leaving that alone. The SDK may compare project codes including their padding, and changing what is stored for real projects is outside what this task asks for. The written value, the line index 1, the line number 0, the position and the `TANumLines` increment all stay exactly as they are. Only the set of inputs that skip the line grows.

There are some edge cases. " 0 " still skips, as before. A number with an inner space, like "0 0", is not all zeros after trimming, so it still produces a line. I accept that because it is not a padding pattern, and treating it as a placeholder would be a guess. A position of 0 with a real number still skips, and a non-zero position with a blank number still skips, both unchanged. The header comment says a customer's project is written as a posting line, so it needs to mention the exception. The comment above the guard needs its examples updated to include "000".

A test should pin down several cases. With position 3 and number "000", no `set_ILType` call is made and `TANumLines` is unchanged. With " 00 ", the result is the same. With "0", the result is the same as before. With "1000" and position 3, line 1 gets type `IL_Posting`, line number 0, project number "1000" (raw, not trimmed), and `TANumLines` goes up by one. With position 0 and number "12", nothing is written. These cases cover both the new placeholder rule and the behaviour that must not move.

Nothing outside this class has to change. The service registers the processor through its constructor only, and the override signatures stay identical. The new predicate is private, so no other processor or caller can come to depend on it.

@@ -3,7 +3,8 @@
  * body is read as a CreateInvoiceRequest, ITp_Invoice and IL_Invoice are reported as invoicing and
  * line types, the item's own quantity is the invoiced quantity, and the card is stored with
  * AddCard on a transaction whose card and key were blanked. The response echoes the request's
- * TxCode and TxId, and a customer's project is written as a posting line.
+ * TxCode and TxId, and a customer's project is written as a posting line unless its number is
+ * blank or made only of zeros, or its position is 0.
  */
 using AcoSDK;
 using AcombaService.Exceptions;
@@ -45,8 +46,8 @@
         protected override void SetProject(ITransaction transaction, SaveTransactionRequest request, Customer customer)
         {
             // No project line is written when the customer's project position is 0, or its number
-            // is blank or "0" after trimming, such as " 0 ".
-            if (customer.CuProjectCP == 0 || string.IsNullOrWhiteSpace(customer.CuProjectNumber) || customer.CuProjectNumber.Trim().Equals("0"))
+            // is blank or made only of zeros after trimming, such as " 0 " or "000".
+            if (!HasProject(customer))
                 return;
 
             // Line index 1 becomes a posting line with line number 0 holding the customer's
@@ -56,6 +57,28 @@
             transaction.set_ILProjectNumber(1, customer.CuProjectNumber);
             transaction.set_ILProjectCP(1, customer.CuProjectCP);
             transaction.TANumLines++;
+        }
+
+        // A customer has a usable project when its position is not 0 and its number, once
+        // trimmed, is neither blank nor a zero placeholder such as "0" or "000".
+        private static bool HasProject(Customer customer)
+        {
+            if (customer.CuProjectCP == 0 || string.IsNullOrWhiteSpace(customer.CuProjectNumber))
+                return false;
+
+            return !IsZeroPlaceholder(customer.CuProjectNumber.Trim());
+        }
+
+        // True when every character of the (non-empty) project number is '0'.
+        private static bool IsZeroPlaceholder(string projectNumber)
+        {
+            foreach (var c in projectNumber)
+            {
+                if (c != '0')
+                    return false;
+            }
+
+            return true;
         }
 
         protected override InvoicingLineType GetInvoicingLineType()
